A boss entry keeps the server's remaining time only as a raw count of seconds, with no record of when that count was taken. Boss lists are kept and shown again later, so any screen that adds the count to the current time makes the war appear to last longer than it does. Each entry should remember when its remaining time was reported. It should be able to give the seconds truly left and the local end time, and say whether time has run out. A fresh remaining time from a start-war result should restart that clock.

The class holds one boss-war entry. Among the stage fields it reads is _RemainTime, taken with M2Web.LONG("RemainTime", stage). The start-war overload of UpdateData later overwrites it from data._RemainTime. In both places the value is a number of seconds that was true at the moment the reply arrived. Nothing in the entry records that moment. Once the reply has been parsed, the number is detached from time.

That matters because of how the entries are used. The boss list code builds a List<WebBossData> from the reply and keeps it. The list item later sets its end time from DateTime.Now.AddSeconds(data._RemainTime). If the list was fetched a while before an item is bound, or an item is rebound after scrolling, the end time is pushed forward by however long the data has been sitting around. The popup also keeps its own entry and updates it from a start-war result. Here the value at least gets refreshed, but it is again just a bare number.

Here is a concrete case. The server reports RemainTime 600 at 12:00:00, and the item is bound at 12:04:30. Today the item computes an end of 12:14:30. The war really ends at 12:10:00, four and a half minutes earlier. With a reported 0 or a negative number, the item shows an end at or before the bind time, which happens to be right. That is only because nothing is left to overstate.

The fix belongs in the entry, not in each screen, because only the entry knows when its value arrived. I add a stamp, _RemainTimeStamp, holding the local time at which _RemainTime was last set from the server. I keep _RemainTime exactly as it is, the raw reported seconds. The list item reads it directly today and must keep getting the same number, and clones copy it as well. Changing its meaning so it counts down by itself would quietly alter every existing reader. On top of the stamp I build an end time, a current-remaining figure and a time-over flag.

One alternative is to turn _RemainTime into an absolute end time at parse time. That would change the type of a public property that callers use, so I avoid it. Another is to let callers stamp the time themselves. That is exactly what goes wrong now, since they stamp it at bind time rather than at receive time.

The core is GetRemainTime(System.DateTime now). It takes the elapsed seconds since the stamp and truncates them to whole seconds with a cast to long. It subtracts that from _RemainTime and returns the result clamped to zero. Taking now as a parameter keeps it testable without waiting on the wall clock. _CurrentRemainTime simply calls it with System.DateTime.Now, and _IsTimeOver is true when that is zero or less. In the example above, calling it at 12:04:30.5 gives an elapsed of 270.5. That truncates to 270, so the result is 330. At 12:10:05 the result is 0 and _IsTimeOver becomes true.

A local clock that reads earlier than the stamp gives a negative elapsed time. This can happen if the device time is adjusted after the reply. Left alone, that would make the remaining time grow beyond what the server said. So I treat negative elapsed as zero, and the most the entry will ever report is the server's own figure. The clamp at zero also covers a server that reports a negative RemainTime: -5 gives 0 immediately, and the entry counts as timed out.

_EndTime is _RemainTimeStamp.AddSeconds(_RemainTime). For 600 stamped at 12:00:00 it gives 12:10:00, and for -5 it gives five seconds before the stamp. I do not clamp it, because an end time in the past is the honest answer. AddSeconds throws only outside the DateTime range, which a war length in seconds should never approach. That is probably safe as long as the server keeps sending durations.

Every place that sets _RemainTime from the server has to stamp as well. In the dictionary constructor I set the stamp right after reading RemainTime. In the start-war UpdateData I route the assignment through a new UpdateRemainTime(long). It sets the value and the stamp together, so the pair cannot drift apart. That method is public as well, next to UpdateCurrHp, because the boss stage loop already pushes local changes into the entry that way. A later caller with a fresh duration should not have to touch the stamp by hand. The end-war overload only copies HP, so it stays untouched.

The protected constructor behind Empty now stamps the current time. Without it, the stamp would be DateTime.MinValue. An empty entry has _RemainTime 0, so it gives an end time of now and a remaining time of 0 and reports itself as timed out. The list item that starts from Empty() reads only the old properties, so it sees nothing different. Clone is MemberwiseClone, which copies the stamp along with the value. A copy therefore keeps the original's end time rather than restarting it. I note that beside Clone, because it is easy to assume a clone is "fresh".

I deliberately do not touch _State. A war whose clock has run out may still read BATTLE until the server says otherwise. Deciding WIN or LOSE locally would be guessing. _IsTimeOver is there for screens that want to hide a join button or trigger a refresh, and its comment says the state itself is left alone. The name matching for State and Reward, the PlayFlag rule and the MemberNo cast all stay as they are, since they are separate concerns.

Every line that uses the class today still compiles and reads the same values. _RemainTime, UpdateData and Empty keep their signatures and results. The only new behaviour a caller sees is the extra properties and the two methods. A test should build a stage reply with RemainTime 600 and check GetRemainTime at _RemainTimeStamp.AddSeconds(270.5). That should give 330, and a moment well past 600 seconds should give 0. A time before the stamp should give 600. A negative RemainTime should give 0 and _IsTimeOver true. After UpdateData from a start-war result, the stamp should be no earlier than before the call, and the new figure should count from it. A clone should report the same _EndTime as its source.

@@ -4,6 +4,9 @@
  * fight. The two UpdateData overloads later overwrite parts of the entry from start-war and
  * end-war results. Empty gives a blank instance and Clone a shallow copy, while _IsMyBoss compares
  * the entry with the current member number held by M2Web.
+ * _RemainTime is the raw number of seconds the server reported; the entry also remembers the local
+ * time at which that number arrived, so the seconds really left and the local end time can be read
+ * at any later moment without counting the time the entry has been kept around.
  */
 using System.Collections.Generic;
 
@@ -57,8 +60,33 @@
 
 	public bool _IsMyBoss { get { return _Detector == M2Web._MemberNo; } }
 
+	/// <summary>
+	/// Local time at which _RemainTime was last taken from the server. _RemainTime itself stays the
+	/// raw count of seconds the server reported at that moment.
+	/// </summary>
+	public System.DateTime _RemainTimeStamp { get; protected set; }
+
+	/// <summary>
+	/// Local time at which the war ends, derived from the last reported _RemainTime. A reported
+	/// value of zero or less gives a time at or before the stamp.
+	/// </summary>
+	public System.DateTime _EndTime { get { return _RemainTimeStamp.AddSeconds(_RemainTime); } }
+
+	/// <summary>
+	/// Seconds left as of now, never below zero.
+	/// </summary>
+	public long _CurrentRemainTime { get { return GetRemainTime(System.DateTime.Now); } }
+
+	/// <summary>
+	/// True once the reported remaining time has run out locally. _State is not changed by this;
+	/// it only tells the caller that the entry is probably stale.
+	/// </summary>
+	public bool _IsTimeOver { get { return _CurrentRemainTime <= 0; } }
+
 	protected WebBossData()
 	{
+		// An empty entry has no time left, so stamping now makes it read as already over.
+		_RemainTimeStamp = System.DateTime.Now;
 	}
 
 	public WebBossData(Dictionary<string, object> data)
@@ -77,6 +105,7 @@
 		_BossWarIndex = M2Web.LONG("BossWarIndex", stage);
 		_BossStageID = M2Web.INT("BossStageID", stage);
 		_RemainTime = M2Web.LONG("RemainTime", stage);
+		_RemainTimeStamp = System.DateTime.Now;
 		_BossCurrHP = M2Web.INT("BossCurrHP", stage);
 		_BossMaxHP = M2Web.INT("BossMaxHP", stage);
 		_Rank = M2Web.INT("Rank", stage);
@@ -116,6 +145,10 @@
 		return new WebBossData();
 	}
 
+	/// <summary>
+	/// The copy keeps the source's _RemainTimeStamp, so both report the same end time; cloning does
+	/// not restart the clock.
+	/// </summary>
 	public object Clone()
 	{
 		return MemberwiseClone();
@@ -129,7 +162,7 @@
 		// not touched here.
 		_BossCurrHP = data._CurrHP;
 		_BossMaxHP = data._MaxHP;
-		_RemainTime = data._RemainTime;
+		UpdateRemainTime(data._RemainTime);
 		_WarCount = data._WarCount;
 		_Rank = data._Rank;
 	}
@@ -144,4 +177,30 @@
 	{
 		_BossCurrHP = hp;
 	}
+
+	/// <summary>
+	/// Stores a fresh remaining time from the server and restarts the local clock from now.
+	/// </summary>
+	public void UpdateRemainTime(long remainTime)
+	{
+		_RemainTime = remainTime;
+		_RemainTimeStamp = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Seconds left at the given local time: the reported _RemainTime minus the whole seconds
+	/// elapsed since it was stamped, clamped to zero. A time earlier than the stamp counts as no
+	/// time elapsed, so the result never exceeds what the server reported.
+	/// </summary>
+	public long GetRemainTime(System.DateTime now)
+	{
+		double elapsed = (now - _RemainTimeStamp).TotalSeconds;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+
+		long remain = _RemainTime - (long)elapsed;
+		return remain > 0 ? remain : 0;
+	}
 }
